The transparent constructions table numbers its nine columns by hand, so inserting or moving one means renumbering every column after it, and a slip goes unnoticed. It also accepts a property that the construction aspect's data type does not have, handing the column nothing to show and giving no hint which name is wrong. Column positions should follow from a single ordered listing, and building the table should fail with an error naming the missing property and the type. Today's columns, order and positions must stay the same.

AddConstructionAspectColumns holds nine nearly identical statements. Each looks up a property of the aspect's DataType by name, wraps it in a TableColumn and passes a literal position, 0 to 8. Two facts have to be kept right by hand: the order of the statements and the literals that repeat it. Nothing ties them together, so a duplicated or skipped number compiles just as well as a correct one.

The second weakness is the lookup. The nameof expressions are checked against ConstructionData at compile time, but GetProperty runs against definition.DataType, which is only known at run time and comes from a definition obtained through GetExternalDefinition. If the two drift apart, GetProperty returns null and that null goes straight into the TableColumn constructor. What happens next depends on TableColumn; either way, nothing in this method says which of nine names was the culprit. The comment above the lookup already admits this outcome without doing anything about it.

Both matter because this class is meant to be copied: the remark beside TypeId tells people to increment the number when copy/pasting for a new version. A new version is exactly when a column is likely to be inserted or the aspect is likely to differ. Say a column is wanted right after UValueFrame. Under the present lines PsiGlass has to go from 3 to 4, and so on down to UValueGlazingInside from 8 to 9, six literals for one new column. With an ordered array of names, it is one extra entry and the loop index supplies the rest.

I considered taking the position from Columns.Count, which would let the nine statements stay roughly as they are. But the base constructor runs first, and I would have to check that it never puts a column of its own in that collection; if it did, every position would shift. An index over the array starts at 0 whatever the collection holds, so it reproduces the present numbers without that assumption. The array is static because the names do not depend on the instance, and static initialisation also means it is ready before the constructor calls the method.

For the lookup I want a small helper that either returns a PropertyInfo or throws InvalidOperationException with the property name and the full name of the data type. Skipping an unknown property would be the softer choice, but a heat loss table that quietly lacks a U-value column is worse than one that refuses to build. Suppose the data type has no UValueFrame. Today a column is constructed with null at position 2 as far as this method is concerned; afterwards the third pass of the loop throws and the message contains UValueFrame. With all nine present, IsClimateWindow still gets 0, UValueGlass 1 and UValueGlazingInside 8, each with the same definition and property as before.

The exception is the one difference a caller can notice. ConstructionClusterDefinition2023 creates this table with its module and WindowConstructionsFunc, and since the constructor signature stays put that call compiles unchanged; a mismatch would now surface there. If TableColumn happens to tolerate null and some aspect in use already lacks a property, that table stops being built, so the nine names should be checked once against the real aspect. The position parameter is probably a plain int, which the loop index suits.

A test should build the table against a complete aspect and pin the nine properties with positions 0 to 8 in order, so that a reshuffled array is caught. A second should use a data type lacking one property and assert the exception type and that its message holds both the property name and the type name. The comment at the top of the file should also mention the new requirement, since it describes where the columns come from.

@@ -2,7 +2,8 @@
  * Defines a table of transparent constructions whose rows come from constructionsFunc. Its columns
  * show window and glazing properties taken from the construction aspect. That aspect definition is
  * obtained from outside this module and is not created here. The table's coupling is the aspect's
- * coupling.
+ * coupling. Every listed property must exist on the aspect's data type; otherwise the table cannot
+ * be built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
   public class TransparentConstructionTableDefinition2023 : TableDefinitionBase
   {
     public override Guid TypeId { get; } = new Guid("4BB207B5-7F85-4E3E-A43D-99D74ACB14B9"); // Increment the number by one when copy/pasting for every new version! Do NOT move this line to the derived classes!
+    // The columns appear in this order; the index of a name is also the position of its column.
+    private static readonly string[] _constructionPropertyNames =
+    {
+      nameof(ConstructionData.IsClimateWindow),
+      nameof(ConstructionData.UValueGlass),
+      nameof(ConstructionData.UValueFrame),
+      nameof(ConstructionData.PsiGlass),
+      nameof(ConstructionData.IsOpenableWindow),
+      nameof(ConstructionData.ClimateWindowHeight),
+      nameof(ConstructionData.ClimateWindowSpecificAirFlowRate),
+      nameof(ConstructionData.ClimateWindowCavityWidth),
+      nameof(ConstructionData.UValueGlazingInside)
+    };
     private readonly HeatLossCalculationModule _module;
 
     public TransparentConstructionTableDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<ConstructionBase>> constructionsFunc) : base(constructionsFunc)
@@ -33,24 +47,27 @@
 
     public override CouplingSpecification CouplingSpecification { get; }
 
+    private static PropertyInfo GetConstructionProperty(Type dataType, string propertyName)
+    {
+      var property = dataType.GetProperty(propertyName);
+      if (property == null)
+        throw new InvalidOperationException($"The construction data type '{dataType.FullName}' has no property '{propertyName}', which the transparent constructions table needs.");
+      return property;
+    }
+
     private CouplingSpecification AddConstructionAspectColumns()
     {
       // Uses GetExternalDefinition rather than a GetOrCreate method, so this table relies on the
       // construction aspect already being available from outside this module.
       var definition = _module.GetExternalDefinition<ConstructionAspectDefinition>();
-      // Property names are resolved on the aspect's runtime DataType; a name missing there makes
-      // GetProperty return null.
+      // Property names are resolved on the aspect's runtime DataType, which can differ from
+      // ConstructionData; a name missing there stops the table from being built.
       var type = definition.DataType;
-      // The third arguments run 0 to 8 without gaps, in the same order the columns are added.
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.IsClimateWindow)), 0));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.UValueGlass)), 1));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.UValueFrame)), 2));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.PsiGlass)), 3));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.IsOpenableWindow)), 4));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.ClimateWindowHeight)), 5));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.ClimateWindowSpecificAirFlowRate)), 6));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.ClimateWindowCavityWidth)), 7));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(ConstructionData.UValueGlazingInside)), 8));
+      for (var index = 0; index < _constructionPropertyNames.Length; index++)
+      {
+        var property = GetConstructionProperty(type, _constructionPropertyNames[index]);
+        this.Columns.Add(new TableColumn(definition, property, index));
+      }
       // Returning the aspect's coupling ties the table to the objects that carry construction
       // data.
       return definition.CouplingSpecification;
